The printer selection dialog can only preview the voucher of a stock move. When it is opened without one, the preview command still passes the format check and then silently does nothing, which looks like a fault to the user. Screens that print other documents should be able to use this dialog and supply their own preview, based on the format, copies and printer chosen in it. Their preview should take precedence if a stock move is also set. Where nothing can be previewed, the preview button should not be offered. Existing stock move callers must see no difference.

The preview handler knows one document type. Once a format has been chosen, it checks `StockMoveId > 0` and, if that holds, calls `VoucherPrint.PrintVoucher` with the stock move, the report, the copies and the printer. There is no `else` branch, so a dialog opened with `StockMoveId` at 0 ends the handler without a preview and without a message. The comment on `StockMoveId` describes exactly this: 0 comes from the constructor and suppresses printing.

The cause is that the dialog mixes a general job with a specific one. Choosing a format, a number of copies and a printer has nothing to do with stock moves, and the caller can read the chosen values back. Only the preview is tied to a voucher. A screen that prints something else can therefore use the selection but gets a dead preview command, and the opening lines of the Load handler never consider whether preview can do anything.

I want the caller to be able to supply the preview, so I add a public event, `PreviewRequested`, of the plain `EventHandler` type. The sender is the dialog itself, and `ReportId`, `Copies` and `PrinterName` already return the panel's current choice. A custom argument class would only duplicate those three values. The alternative suggested by the existing code is one more id property and one more branch per document type, but then this dialog would have to know every print class in the program.

If a caller sets a stock move and also handles the event, one of them has to win. I let the event win, because subscribing to it is a deliberate act, and a caller may want the stock move with a different kind of preview. Running both would give the user two previews for one click. The `StockMoveId` comment has to state this precedence, and the header comment has to stop saying that preview always prints a voucher.

For the button I use a small private property, `CanPreview`, which is true when the event has a handler or `StockMoveId` is above 0. The Load handler assigns it to `reportPanel.ShowPreview`. Load is the right moment because callers configure the dialog before showing it, whereas the constructor runs too early to know either value. I put the assignment before the connection is opened, so the button state does not depend on whether the fill succeeds.

Take a caller that sets `ReportId` to 528 and leaves `StockMoveId` at 0. Today, with format 528 selected, clicking preview gets past the format check, fails `0 > 0` and does nothing. Afterwards, without a handler, `CanPreview` is false and the button is hidden. With a handler attached, the button is there, and a click raises `PreviewRequested`, whose handler reads 528 from the dialog's `ReportId`.

Now take `StockMoveId` 1207 with format 528 and no handler. Both before and after, the click ends in `PrintVoucher(true, 1207, 528, ...)` with the panel's copies and printer. The stock move browser works this way: it sets report 528 and the current row's id, and later reads `ReportId`, `Copies` and `PrinterName` for the real print. None of those members changes its signature or its result, so that caller keeps what it has.

The check for a missing format stays in front of both routes. A subscriber is therefore never called while the "Formátum nincs megadva" warning applies, and does not have to repeat that test. I also raise the event inside the existing `try`, so an exception from a caller's preview shows the same "Hiba!" warning as a failing voucher print and does not escape from a button click. The handler copies the delegate into a local variable before testing and invoking it, which is the usual pattern for events.

One limit remains: the button state is decided once, in Load. A caller that assigned `StockMoveId` or subscribed only after the dialog had loaded would find the button hidden. I expect nobody does that with a selection dialog, but it is worth a search through the callers. It also has to be checked that `ReportPanel` lays itself out properly when `ShowPreview` is false, since its layout is the panel's own concern.

A test should cover the four combinations of stock move and handler. With neither, `ShowPreview` is false after loading. With only a stock move, the voucher is printed as before. With only a handler, it is called exactly once per click, with the dialog as sender. With both, the handler is called and no voucher is printed. Two further cases are worth pinning down: no call to the handler while the format is missing, and the warning box when the handler throws.

@@ -2,8 +2,10 @@
  * A printer and report-format selection dialog built on InputBase. It hosts a ReportPanel bound,
  * through a BindingSource, to the Report table of a typed dataset. On load it fills that table for
  * the report id set before showing, opening the shared connection only around the fill. The
- * preview command then prints the voucher of the given stock move through VoucherPrint, using the
- * panel's report, copies and printer. Callers can read those same three values afterwards.
+ * preview command then raises PreviewRequested if the caller handles it, and otherwise prints the
+ * voucher of the given stock move through VoucherPrint, using the panel's report, copies and
+ * printer. With neither of the two, the preview button is hidden. Callers can read the report,
+ * copies and printer afterwards.
  */
 using System;
 using System.Data;
@@ -27,8 +29,8 @@
         private NyomtatoValasztasDataSetTableAdapters.ReportTableAdapter reportTableAdapter;
         private GroupBox reportPanelGroupBox;
 		/// <summary>
-		/// Stays 0 from the constructor unless the caller sets it, and 0 suppresses printing in the
-		/// preview handler.
+		/// Stays 0 from the constructor unless the caller sets it, and 0 means that there is no
+		/// voucher to preview. The preview does not use it when PreviewRequested is handled.
 		/// </summary>
 		private int stockMoveId;
 		public int StockMoveId {
@@ -55,6 +57,19 @@
         }
         private int mReportId = 0;
         /// <summary>
+        /// Lets the caller preview its own document instead of the stock move voucher. The sender is
+        /// this dialog, so the handler can read ReportId, Copies and PrinterName from it. It is
+        /// raised only when a format is selected. Subscribe before the dialog is shown.
+        /// </summary>
+        public event EventHandler PreviewRequested;
+        /// <summary>
+        /// True if the preview command has something to show.
+        /// </summary>
+        private bool CanPreview
+        {
+            get { return this.PreviewRequested != null || this.StockMoveId > 0; }
+        }
+        /// <summary>
         /// Created with the form but opened only for the duration of the fill in Load.
         /// </summary>
         private SqlConnection workConnection = ConnectionManager.GetSqlConnection();
@@ -68,6 +83,8 @@
 
         private void NyomtatoValasztas_Load(object sender, EventArgs e)
         {
+            // Without a document the preview button would do nothing, so it is not offered.
+            this.reportPanel.ShowPreview = this.CanPreview;
             // Clears any previous selection before the rows are loaded.
             reportPanel.IsNullPrinter = false;
             reportPanel.ReportId = 0;
@@ -94,18 +111,24 @@
                 Jalsanex.Base.CMessageBox.Warning(this, "Formátum nincs megadva");
                 return;
             }
-            if (this.StockMoveId > 0)
-            {
-                try
+            EventHandler previewRequested = this.PreviewRequested;
+            try
+            {
+                // The caller's own preview takes precedence over the stock move voucher.
+                if (previewRequested != null)
+                {
+                    previewRequested(this, EventArgs.Empty);
+                }
+                else if (this.StockMoveId > 0)
                 {
                     VoucherPrint voucherPrint = new VoucherPrint();
                     voucherPrint.PrintVoucher(true, this.StockMoveId, this.reportPanel.ReportId, this.reportPanel.Copies, this.reportPanel.PrinterName);
                 }
-                catch(Exception ex)
-                {
-                    // Print failures are shown to the user and not rethrown.
-                    Jalsanex.Base.CMessageBox.Warning(this, "Hiba!", ex.Message);
-                }
+            }
+            catch(Exception ex)
+            {
+                // Preview failures, the caller's included, are shown to the user and not rethrown.
+                Jalsanex.Base.CMessageBox.Warning(this, "Hiba!", ex.Message);
             }
         }
         protected override void Dispose(bool disposing)
